Toggle buttons can only be flipped with the mouse. Plain buttons already accept a hot key, but neither the direct toggles nor the queued ones have a way to take one, so a debug panel cannot be switched from the keyboard. Let callers give a captioned toggle a key, with or without a tint, and do the same for queued toggles. A matching key-down should flip the stored state exactly as a click does, and that key-down should then be used up so later controls do not react to it. Existing toggle calls must behave as they do today.

The captioned toggle keeps a bool per id in togBtnDict, seeds it with false, and flips it only when GUILayout.Button reports a click. Nothing in that path looks at the keyboard. The tinted form saves GUI.color, calls the plain form and restores the color, so it has the same limit, and AsyncTogButton queues a closure over the tinted form and inherits it too. Buttons are ahead here: the reset control in the output callback is a GHelper.Button with KeyCode.C. So the gap is specific to toggles, and it is awkward because a toggle is what one uses to open and close a debug panel.

A caller could approximate this by checking the event outside and changing the state, but the dictionary is not public, so there is no clean way to flip an id. Callers would have to mirror the bool themselves and keep it in step with clicks. The flip belongs next to the stored state, where a click and a key can go through the same res = !res line.

I put the logic in one captioned overload that takes a KeyCode, and the existing captioned form passes KeyCode.None to it. With None the hot key test short-circuits before it reads Event.current, so that path is the button result and nothing more. It is important that the untinted form goes to the untinted core and not to a white-tinted one: today it draws with whatever GUI.color is in force, and a white default would override a tint the caller has set.

The tinted form works the same way: the old signature forwards with KeyCode.None to a new one with a trailing key. Color and KeyCode are unrelated types, so the three-argument forms cannot be confused. I am deliberately not offering a form with just an id and a key. The second parameter of the plain overload is object, so passing a KeyCode there is legal now and draws its name as the caption; a more specific overload would silently take over such calls.

The key test needs more care than simply returning true. A toggle often decides whether more controls are drawn right after it. On a key-down pass the layout was computed with the old state, so a flip that suddenly adds controls can ask GUILayout for entries it never laid out. A real click is consumed by the button, and later layout calls on a used event do not look for those entries. So I call Event.current.Use() when the key matches, which puts the key flip on the same footing as a click.

Consuming the event also settles duplicates. Suppose id 7 starts at false and is drawn twice in one pass with KeyCode.F2. Without consumption the first draw flips it to true and the second flips it back to false, so the key seems dead. With consumption the second draw sees a used event, leaves the state alone, and both return true. The same rule means two different toggles on one key go to whichever is drawn first, which is a predictable outcome.

Concretely, the model viewer calls GHelper.TogButton(2,"控制模型",Color.green). While its stored value is false, an F2 key-down returns false under the present code, and that call keeps returning false afterwards. If it passes KeyCode.F2 as a fourth argument, the first key-down stores and returns true, the following passes keep returning true, and the next key-down returns false. Clicking still flips the same value, so mouse and key can be mixed freely.

For the queue, AsyncTogButton gets a trailing KeyCode in the same manner, with both dictionary branches calling the keyed toggle. The result action still runs on every pass while the state is on, whichever way it was turned on. One interaction is worth recording: the reset button is drawn after all queued controls and answers to C, so a queued toggle bound to C takes that key first and the reset no longer fires from the keyboard. Clicking it still works, and I adjust the comment there since its present wording would no longer be fully true.

Two limits remain that I would rather document than solve. A held key probably produces repeated key-down events through auto-repeat, and each one flips the toggle again; tracking held keys would need a reliable key-up, which is lost when the window loses focus. Letter keys can also collide with typing, and the viewer does have a search field, so function keys are the sensible choice there.

A test should pin down that a matching key-down flips once and leaves the event used, that a different key or a key-up changes nothing, that KeyCode.None never reacts to the keyboard, and that drawing one id twice in a pass flips it once. The old three signatures should still compile with the viewer's calls and return the stored state as before. I would also check by hand that a panel opened by key draws without layout errors.

@@ -6,7 +6,8 @@
  * drawing closures, either appended to a capped list or replaced by id, and ensure that one hidden
  * GameObject with GHelperGUIOutput exists. Its OnGUI runs the list, then the keyed actions, then a
  * reset button. Ids are shared within each dictionary, so two controls of one kind with the same
- * id share one value.
+ * id share one value. Hot keys match key-down events; a toggle consumes the event it acts on, while
+ * a button leaves it for later controls.
  */
 using UnityEngine;
 using System;
@@ -375,11 +376,33 @@
     /// <returns></returns>
     public static bool TogButton(int id, object content)
     {
+        return TogButton(id, content, KeyCode.None);
+    }
+    /// <summary>
+    /// 菜单按钮
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="content"></param>
+    /// <param name="hotKey">热键绑定</param>
+    /// <returns></returns>
+    public static bool TogButton(int id, object content, KeyCode hotKey)
+    {
         if (!togBtnDict.ContainsKey(id))
             togBtnDict.Add(id, false);
         var res = togBtnDict[id];
 
-        if (GUILayout.Button(content.ToString()))
+        bool isPress = GUILayout.Button(content.ToString());
+        // Every matching key-down flips the state, including the repeats of a held key.
+        if (!isPress && hotKey != KeyCode.None &&
+            Event.current.type == EventType.KeyDown && Event.current.keyCode == hotKey)
+        {
+            isPress = true;
+            // Consumed like a click, so controls that appear because of the flip do not disturb
+            // the layout of this pass and no later control reacts to the same key.
+            Event.current.Use();
+        }
+
+        if (isPress)
         {
             res = !res;
         }
@@ -392,14 +415,22 @@
     /// </summary>
     /// <returns></returns>
     public static bool TogButton(int id, object content, Color col)
+    {
+        return TogButton(id, content, col, KeyCode.None);
+    }
+    /// <summary>
+    /// 菜单按钮
+    /// </summary>
+    /// <returns></returns>
+    public static bool TogButton(int id, object content, Color col, KeyCode hotKey)
     {
         bool isChange = false;
         Color tmpCol = GUI.color;
 
         GUI.color = col;
-        // The call lands on TogButton(int, object), so the color overloads and plain overloads
-        // share one stored state per id.
-        isChange = TogButton(id, content.ToString());
+        // The call lands on TogButton(int, object, KeyCode), so the color overloads and plain
+        // overloads share one stored state per id.
+        isChange = TogButton(id, content.ToString(), hotKey);
         GUI.color = tmpCol;
 
         return isChange;
@@ -1185,13 +1216,21 @@
     /// <param name="name"></param>
     public static void AsyncTogButton(int id, string name, Action result,Color col)
     {
+        AsyncTogButton(id, name, result, col, KeyCode.None);
+    }
+    /// <summary>
+    /// 异步菜单按钮
+    /// </summary>
+    /// <param name="name"></param>
+    public static void AsyncTogButton(int id, string name, Action result,Color col, KeyCode keyCode)
+    {
         if (!asyncGUIActDict.ContainsKey(id))
             asyncGUIActDict.Add(id, () =>
             {
                 // TogButton returns the stored state, so once toggled on, result runs on every GUI
-                // pass until the toggle is clicked off; that state lives in togBtnDict under the
+                // pass until the toggle is flipped off; that state lives in togBtnDict under the
                 // same id, which AsyncClear does not reset.
-                if (TogButton(id,name, col))
+                if (TogButton(id,name, col, keyCode))
                 {
                     result();
                 }
@@ -1199,7 +1238,7 @@
         else
             asyncGUIActDict[id] = () =>
             {
-                if (TogButton(id,name, col))
+                if (TogButton(id,name, col, keyCode))
                 {
                     result();
                 }
@@ -1250,7 +1289,8 @@
                     }
 
                     // Drawn after every queued control, so the reset button always sits at the
-                    // bottom; pressing it or the C key empties both queues and resets currNum.
+                    // bottom; pressing it or the C key empties both queues and resets currNum,
+                    // except that a queued toggle bound to C consumes the key first.
                     if(GHelper.Button("===Reset===",Color.red,KeyCode.C))
                     {
                         asyncGUIActDict.Clear();
